The failure handling for a scoch_stone_buy reply spells out a separate branch for every result code, though each branch does nothing but pick a fixed message. The real logic is hard to see, and each new code means more boilerplate. Keep the code-to-message pairs together as plain data and make the handling short. Every popup text, including the one for unknown results, must stay exactly as it is.

When the result is not a success, the present code sets message to an empty string and enters a switch on result. Four cases, invalid, token_failed, not_enough_gold and invalid_gold, each assign one literal and break. The default builds "Unkonwn Result Code. " plus the raw result. Whatever comes out goes to CommonUi.SetDevErrorPopup. No case computes anything or has a side effect, so the switch is really a lookup table written as control flow, and the initial empty string is never what the popup shows, because every path overwrites it.

I want the four pairs in a static dictionary from result text to message, next to the class's other static data, with the failure branch reduced to one lookup and one fallback. The class already keeps a table keyed by result text, the one that gives invalid_gold the number 4, so a dictionary initializer fits the style here. I could change that table to hold messages instead of numbers, but its values mean something different, and this work is only about how the message is chosen, so I leave it alone. Moving the selection into a helper method with its own switch would only relocate the repetition.

The lookup has to match the switch in its details. A string switch compares by exact, case-sensitive value, and so does a dictionary with the default comparer. Null is the one real difference: a switch on a null string quietly goes to default, while TryGetValue throws on a null key. A null could arise if the first child of the result element were itself an element, since such a node has no value. I therefore test for null before the lookup, and that reply still reaches the fallback. TryGetValue also sets its out argument to null on a miss, so the fallback must always assign message, and it does.

Take two inputs. With not_enough_gold, the switch picks "금화 부족" today; the dictionary holds the same text under the same key, so the popup receives the same string. With a code nobody has listed, say expired, the switch falls to default and gives "Unkonwn Result Code. expired"; the lookup misses and the fallback builds the identical string. I keep the misspelling on purpose, because correcting it would change a visible text and belongs in a separate task.

Nothing changes for callers: GameMgr hands the reply document to ProcessOutput exactly as before, and the request side is untouched. A test should pin the popup text for each of the four codes, for an unlisted code, and for a null result, which should give the bare prefix with nothing after it. A differently cased code such as Invalid is also worth checking, since it must keep landing in the fallback. Observing the popup text probably needs some stand-in for CommonUi, which I still have to check.

@@ -19,6 +19,14 @@
 			{ "token_failed",     		 2},
 			{ "not_enough_gold",		 3},
 			{ "invalid_gold",     		 4},
+		};
+		
+		static Dictionary<string, string> _errorMessages = new Dictionary<string, string>()
+		{
+			{ "invalid",          		 "invalid : 비정상 입력값"},
+			{ "token_failed",     		 "token_failed : 인증 실패"},
+			{ "not_enough_gold",		 "금화 부족"},
+			{ "invalid_gold",     		 "잘못된 금화"},
 		};
 		
 		public static XmlDocument MakeInput(string type, string gold)
@@ -72,30 +80,12 @@
 			}
 			else
 			{
-				string message = string.Empty;
-				switch (result)
+				string message;
+				if(result == null || !_errorMessages.TryGetValue(result, out message))
 				{
-				case "invalid":
-					message = "invalid : 비정상 입력값";
-					break;
-					
-				case "token_failed":
-					message = "token_failed : 인증 실패";
-					break;
-					
-				case "not_enough_gold":
-					message = "금화 부족";
-					break;
-					
-				case "invalid_gold":
-					message = "잘못된 금화";
-					break;
-					
-				default:
-					// Results outside the four listed cases land here, with the raw result text
-					// appended.
+					// Results without an entry in _errorMessages land here, with the raw result
+					// text appended. A null result is tested first, as TryGetValue rejects it.
 					message = "Unkonwn Result Code. " + result;
-					break;
 				}
 				
 				CommonUi.SetDevErrorPopup(message);
